The details and reason commands of a vehicle registration row each guard against repeated taps with a hand-kept busy flag. The command itself still claims it can run while it ignores the tap, and if opening the page or popup throws, the flag stays set and that row's command is dead from then on.

Let the commands themselves report that they are busy. While one runs, it should be unavailable to bound controls, and it should become available again however the run ends. Code that executes either command directly must then check availability first. Renew and recover stay as they are.

Details and ShowIneligibleReason both carry the same hand-written pattern: return if a bool is set, set it, do the work, clear it on the last line. The two fields, isLoadingDetails and isLoadingPopup, exist for nothing else. The intent is sound, since a second tap during PushAsync would push a second details page, and a second tap during the popup's Show would open another popup. What is awkward is that the busy state lives inside the method bodies, while the object that the page binds to, the AsyncCommand, knows nothing about it.

That has two consequences. First, DetailsCommand and ShowReasonCommand are built from the method alone, so CanExecute stays true during a run. A bound control sees an available command, runs it, and the method quietly returns. Second, the clearing line is reached only on success. If PushAsync throws, isLoadingDetails stays true for the life of this row's view model. Whether the app survives such an exception depends on who awaits the command, but where it does survive, every later tap on that row does nothing and gives no hint why.

The toolkit's AsyncCommand already has the idea these flags imitate. Its constructor takes allowsMultipleExecutions, which defaults to true; with false, the command counts its own run, answers false from CanExecute until the run ends, and raises CanExecuteChanged at both ends. The file already uses AsyncCommand from Xamarin.CommunityToolkit.ObjectModel, so no new import or dependency is needed. Passing the argument by name picks the constructor whose canExecute is optional, which I leave out because there is no other condition to express.

The smaller alternative is to keep the flags and wrap each body in try and finally. That cures the stuck flag, but it makes the pattern longer in two places and still leaves CanExecute saying the wrong thing. A shared helper that takes the work and a flag would merely rebuild what the toolkit offers. Stating the rule where the commands are created is shorter and puts it where someone reading the bindings looks first.

I also pass continueOnCapturedContext as true. The default is false, and now that the end of a run raises CanExecuteChanged, a continuation away from the UI thread could reach a bound control from the wrong place. The toolkit probably marshals that event itself in recent versions, but I would rather not rest on the version, and keeping the context costs nothing for commands that only do UI work.

Take two quick taps on one row's details area. Under the present lines the first tap sets isLoadingDetails to true and awaits PushAsync; for the second, CanExecute gives true, Details runs again, sees the flag and returns, so one page is pushed. Under the new lines the first tap starts the run, CanExecute gives false for the second, and Details is not entered again, so still one page. Now let PushAsync throw on the first tap and have the caller catch it. Today isLoadingDetails is left at true and the next attempt returns at once; afterwards the command has finished its run, CanExecute is true again, and the next attempt resolves a fresh view model and tries the push.

The guard does move, and that matters to callers. CanExecute is consulted by whoever triggers the command, not by ExecuteAsync itself, so code that calls ExecuteAsync twice in a row without asking would now start two runs where the flag stopped the second. The list page binds DetailsCommand to a TapGestureRecognizer, which checks CanExecute before executing, so that path is safe. How ShowReasonCommand is bound still has to be checked, though it is probably a binding of the same sort. Because both properties are public, I document this contract on them.

There is one visible effect to accept. A Button bound to such a command is disabled while the run lasts and may take on its disabled look. A tap gesture has no such look, so the details area should appear unchanged. For the reason popup, the state lasts as long as the awaited Show does, exactly the span the flag covers now.

RenewCommand stays as it is. It has no flag today, and it is bound to a button, so giving it the same option would disable that button for as long as Renew awaits. That may be worth having, but it is a new behaviour and not a clearer form of an existing one. RecoverCommand is a plain synchronous Command, so the question does not arise there. The summary at the top of the file speaks of two bool flags and has to describe the command behaviour instead.

A test should hold a run open with a navigation stub whose PushAsync returns an unfinished task, then assert that DetailsCommand.CanExecute is false, and true once the task completes. A second case should fail the task and assert that CanExecute is true again, since that is the case the flags get wrong. The same pair suits ShowReasonCommand if the popup can be driven in a test. A last assertion that RenewCommand remains executable during its own run would pin the intended limit of the change.

@@ -2,9 +2,9 @@
  * Backs one row of the vehicle registration list around a single VehicleRegistrationViewModel.
  * Renew hands the model to the renewal popup service, and Recover broadcasts the model over
  * MessagingCenter for a subscriber to handle. Details pushes a details page whose view model is
- * given the same model, and ShowReason opens a popup with the search response message. Two bool
- * flags keep the details and reason commands from running again while an earlier run is still
- * awaiting.
+ * given the same model, and ShowReason opens a popup with the search response message. The
+ * details and reason commands allow one run at a time: while a run is still awaiting, their
+ * CanExecute is false, so bound controls do not start another.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +21,6 @@
 
 public class VehicleRegistrationListItemViewModel : BaseViewModel
 {
-    private bool isLoadingPopup;
-    private bool isLoadingDetails;
     private readonly INavigation navigation;
     private readonly IVehicleRenewalPopupService renewalPopup;
     
@@ -35,14 +33,35 @@
         renewalPopup = App.Resolve<IVehicleRenewalPopupService>();
         RecoverCommand = new Command(Recover);
         RenewCommand = new AsyncCommand(Renew);
-        DetailsCommand = new AsyncCommand(Details);
-        ShowReasonCommand = new AsyncCommand(ShowIneligibleReason);
+        // Details and ShowReason each open something over the list, so a second tap during a run
+        // must not open it again. With allowsMultipleExecutions off, CanExecute is false until the
+        // run ends, whether it succeeds or throws. The captured context is kept so that bound
+        // controls hear of the change on the UI thread.
+        DetailsCommand = new AsyncCommand(
+            Details,
+            continueOnCapturedContext: true,
+            allowsMultipleExecutions: false);
+        ShowReasonCommand = new AsyncCommand(
+            ShowIneligibleReason,
+            continueOnCapturedContext: true,
+            allowsMultipleExecutions: false);
     }
     
     public ICommand RecoverCommand { get; set; }
     public IAsyncCommand RenewCommand { get; set; }
+
+    /// <summary>
+    /// Opens the details page. CanExecute is false while a run is in progress; code that calls
+    /// ExecuteAsync directly has to check it first.
+    /// </summary>
     public IAsyncCommand DetailsCommand { get; set; }
+
+    /// <summary>
+    /// Opens the ineligible reason popup. CanExecute is false while a run is in progress; code
+    /// that calls ExecuteAsync directly has to check it first.
+    /// </summary>
     public IAsyncCommand ShowReasonCommand { get; set; }
+
     public VehicleRegistrationViewModel Model { get; set; }
 
     private async Task Renew()
@@ -59,23 +78,14 @@
 
     private async Task Details()
     {
-        // The flag ignores repeated taps while PushAsync is still awaiting, so the same details
-        // page is not pushed twice.
-        if (isLoadingDetails) return;
-        isLoadingDetails = true;
         var viewModel = App.Resolve<VehicleRegistrationDetailsPageViewModel>();
         viewModel.VehicleRegistration = Model;
         var page = new VehicleRegistrationDetailsPage(viewModel);
         await navigation.PushAsync(page);
-        isLoadingDetails = false;
     }
     
     private async Task ShowIneligibleReason()
     {
-        // The same re-entry guard as in Details applies here, so a second tap cannot open another
-        // popup while the first Show is still awaiting.
-        if (isLoadingPopup) return;
-        isLoadingPopup = true;
         var reasonPopup = new Popup("vehicleIneligibleReasonModal", "Ineligible Vehicle")
         {
             IsLargePopup = true
@@ -84,6 +94,5 @@
         // The Dismiss button's action closes this popup instance, which is captured in the lambda.
         reasonPopup.AddPositiveAction("Dismiss", async () => await reasonPopup.Dismiss());
         await reasonPopup.Show();
-        isLoadingPopup = false;
     }
 }
